Calling Rotate on an outer pivot while an earlier rotation is still running goes wrong. Depending on when the call lands, the pivot comes to rest at an angle that is not a multiple of 90 degrees, or the call is swallowed and only one quarter turn happens. The pivot can also jump back to its rest height mid-animation. Every call to Rotate should give exactly one quarter turn, the pivot should always settle square, and IsRotating should stay true until all requested turns are done. A single Rotate from rest must look and time exactly as it does now.

The animation has three stages: a move up, a 90 degree turn, and a move back down. Two progress values drive it. currentMoveProgress covers both moves and currentProgress covers the turn, while hasRotated says which of the two moves is running. When the first move finishes, the turn starts from whatever transform.localRotation happens to be at that moment. That is only safe if the pivot is standing still in rotation when the first move ends.

Rotate breaks that assumption. It sets MoveStartPos to the rest position, sets currentMoveProgress to 0 and clears hasRotated without asking whether anything is already in progress, and it leaves currentProgress alone. If a turn is running, the pivot is then moving up and turning at the same time, and the two halves of SelectedUpdate interfere with each other.

Frames of 0.1 s make this easy to follow: each adds 0.5 to a move and 0.25 to a turn. Starting from 0 degrees, the first move ends on frame two, and the turn already takes its first step there, reaching 22.5 degrees. Say a second Rotate arrives now. Frame three brings the restarted move to 0.5 and the turn to 45 degrees. On frame four the move completes with hasRotated false, so a new turn begins from 45 degrees with its target at 135. The pivot ends up lowered at 135 degrees, and every later quarter turn inherits that 45 degree error.

A later call fails differently. If the second Rotate comes when the turn stands at 67.5 degrees, the next frame finishes the turn before the restarted move is done. The turn's end sets hasRotated to true and begins the way down, so the pivot settles at 90 degrees and the second call has vanished. A call during the first move is lost as well, because it merely restarts that move. A call on the way down does produce its turn, but the move starts again from startMoveUpPos, so the pivot drops to rest height before rising.

The simplest cure would be to ignore Rotate while isRotating is true. That keeps the angle square but still discards requests, and whatever calls Rotate probably treats each call as a turn that happens, so the visible pivot could fall out of step with it. Snapping the running turn to its end before starting the next would keep the count, but it trades one visible jump for another. I prefer to remember the requests and play them out, since the turn stage can simply run again while the pivot is up.

So Rotate increments a counter, pendingTurns, on every call. If the pivot is on its way up or turning, which is isRotating true with hasRotated false, nothing more is needed and it returns. Otherwise it starts the upward move. From rest that begins at startMoveUpPos exactly as today. On the way down it begins at the current localPosition, so there is no drop. That second rise takes the full move time even over a shorter distance, which I accept as a small pause in exchange for simple code.

Starting a turn moves into a small helper, StartQuarterTurn, because two places now need it: the end of the first move and the end of a turn with requests left. It takes one from the counter and sets the start and target as before. In both places the rotation is settled. No turn can be running when the upward move ends, because Rotate no longer restarts that move during a turn, and at the end of a turn Slerp has been given a value of at least 1 and so has landed on the target. When nothing is pending, the end of the turn sets up the way down with the same assignments as today.

With the first example, the second call at 22.5 degrees only raises the counter to 1. Frame five reaches 90 degrees, the next turn starts there, frame nine reaches 180, and the following two frames lower the pivot. The call at 67.5 degrees also ends at 180. A single call sees the counter go to 1 and back to 0 when its turn starts, so its stages and timing do not change.

I leave the counter unbounded. Four waiting turns would bring the pivot back to the same angle, but collapsing them would make a request disappear from view again. The existing code that builds pivots, assigns their four gems and CorrectColour, and expects IsCorrect to hold is not affected, as none of this touches gems or colours. The comment at the top describes how Rotate behaves, so it should say what an overlapping call does.

A test should call Rotate twice with the second call placed in each stage, drive SelectedUpdate until IsRotating goes false, and check for 180 degrees at the rest position. It should also check that IsRotating never goes false between the two turns, and that one call still gives 90 degrees. For a call on the way down, the next step must not put the pivot lower than it was.

@@ -4,6 +4,9 @@
  * quarter-turn and back animation as the center pivot, with IsRotating true throughout, but it
  * moves only while something calls SelectedUpdate. This pivot does not take gems from its
  * neighbours, and its ReturnParents does nothing.
+ * Rotate may be called again while the animation runs. Each call gives exactly one quarter turn:
+ * further turns are played while the pivot is still lifted, and IsRotating stays true until the
+ * last of them is done and the pivot is back at rest.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 
     private float currentProgress = 1;
     private float currentMoveProgress = 1;
+
+    // Quarter turns asked for through Rotate that have not started yet.
+    private int pendingTurns = 0;
 
 
     //Public Varaibles
@@ -92,15 +98,13 @@
             transform.localPosition = Vector3.Lerp(MoveStartPos, MoveTargetPos, currentMoveProgress);
             isRotating = true;
 
-            // After the first move this starts the 90° turn from the current rotation, and after
-            // the second move it clears IsRotating.
+            // After the first move this starts the first waiting 90° turn, and after the second
+            // move it clears IsRotating. No turn is running when a move ends.
             if (currentMoveProgress >= 1)
             {
                 if (!hasRotated)
                 {
-                    currentProgress = 0;
-                    startRotation = transform.localRotation;
-                    targetRotation = startRotation * Quaternion.Euler(new Vector3(0, 90, 0));
+                    StartQuarterTurn();
                 }
                 else
                 {
@@ -118,10 +122,18 @@
             transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, currentProgress);
             if (currentProgress >= 1)
             {
-                currentMoveProgress = 0;
-                MoveStartPos = startMoveDownPos;
-                MoveTargetPos = startMoveUpPos;
-                hasRotated = true;
+                if (pendingTurns > 0)
+                {
+                    // Rotate was called again in the meantime, so stay lifted and keep turning.
+                    StartQuarterTurn();
+                }
+                else
+                {
+                    currentMoveProgress = 0;
+                    MoveStartPos = startMoveDownPos;
+                    MoveTargetPos = startMoveUpPos;
+                    hasRotated = true;
+                }
             }
         }
     }
@@ -138,12 +150,32 @@
 
     public override void Rotate()
     {
-        // Needs Start to have run first so that startMoveUpPos holds the rest position.
-        MoveStartPos = startMoveUpPos;
+        pendingTurns++;
+
+        // On the way up or turning, SelectedUpdate picks up the extra turn by itself. Restarting
+        // the move here would start a turn from a half-turned rotation.
+        if (isRotating && !hasRotated)
+        {
+            return;
+        }
+
+        // Needs Start to have run first so that startMoveUpPos holds the rest position. On the
+        // way down the pivot rises again from where it is, without dropping to rest first.
+        MoveStartPos = isRotating ? transform.localPosition : startMoveUpPos;
         MoveTargetPos = startMoveDownPos;
         currentMoveProgress = 0;
         hasRotated = false;
         isRotating = true;
+    }
+
+    // Takes one waiting turn and starts it. Call this only when no turn is running, so that the
+    // current rotation is a settled one.
+    private void StartQuarterTurn()
+    {
+        pendingTurns--;
+        currentProgress = 0;
+        startRotation = transform.localRotation;
+        targetRotation = startRotation * Quaternion.Euler(new Vector3(0, 90, 0));
     }
 
     public override void ReturnParents()
